Decimal values in a filing are sometimes cut to the wrong number of places. The number comes from one character near the end of the validation regex, so a rule allowing ten decimals cuts to none, and a rule with no upper limit borrows a figure from its whole-number part. That silently loses reported precision.

Each value should be cut to the most decimals its regex allows after the decimal point, including when the point is written in brackets. If the rule sets no readable limit, leave the value untouched. Ordinary rules, and rules without a decimal point, should behave as they do today.

The accuracy used for every value comes from GetAccuracyFromRegex, and that method hardly reads the regex. It checks whether the two characters \. occur anywhere, finds the last closing brace in the string, and parses the single character in front of it. If there is no \. it answers 0. If the character is not a digit, or there is no brace to index from, it answers null and the value is left alone.

That works for the shape its own comment uses as an example, ^\d{1,12}(\.\d{0,2})?$, where the last brace closes the fraction and the limit has one digit. Nothing ties the brace to the decimal point, though, and nothing allows for a limit of two digits. Both assumptions fail quietly, because the wrong answer is still a plausible small integer that goes straight to the formatter.

Take ^\d{1,12}(\.\d{0,10})?$ and the value 1.23456. The character before the last brace is the 0 of 10, so the present code returns 0 and asks the formatter for no decimal places at all. A formatter that rounds turns the value into 1. Reading the quantifier as a number gives 10, and 1.23456 already fits within that, so the same formatter has nothing to remove.

The second failure is ^\d{1,12}(\.\d+)?$. The only closing brace belongs to the whole-number part, so the present answer is 2, taken from the 12. The rule actually sets no upper limit on decimals. The right answer is null, which the three formatting branches already treat as a reason to leave the value as it is. A similar slip happens with (\.\d{2}){0,1}, where the brace that makes the fraction optional yields 1 although two digits are allowed.

The smallest repair would be to parse everything between the last comma or opening brace and the last closing brace. That fixes the two-digit limit but not the other two cases, because it still assumes that the last brace is the relevant one. Searching with another regular expression for \. followed by a quantified \d is tempting too, but it struggles with fractions spelled out as \d\d?, with groups and with alternatives. I prefer a small scanner that goes through the pattern token by token, finds each decimal point and counts the digits that may follow it.

Tokens matter because of escapes and character classes. An escape has to be taken as a pair and a class as one unit, otherwise a dot or bracket inside a class would be mistaken for structure. With that in place, [.] can count as a decimal point as well. Today a pattern that writes the point only that way contains no \. and so gets accuracy 0, even though it plainly allows a fraction. A class that mixes the dot with digits, such as [\d.]{1,20}, says nothing about where the point falls, so it has to yield null.

After the point, I count digit tokens multiplied by their largest repeat and stop at the first token that is not a digit. The point may carry its own quantifier, as in \.?\d{0,2}, or sit alone in a group, as in (\.)?\d{2}, so both have to be stepped over before the counting starts. Groups inside the fraction need recursion: \.(\d{2}|\d{4}) allows four digits, and the longest alternative is the one that must not be cut. Where several fractions occur in one pattern, the largest wins for the same reason.

Literal zeros need some care. A rule can exclude zero with something like (?!0*\.0*$) in front of an ordinary \d{0,5}(\.\d{1,2})? part. Treating 0* as an unlimited fraction would make the whole answer null, although today such a pattern gives 2. An endless run of zeros adds no precision, so I count it as nothing and let the real fraction decide, which keeps 2.

There is also an upper end to consider. The present code can never return more than 9, since it reads one digit. Once two-digit limits are understood, a pattern may ask for more than the 28 places a decimal can hold, and rounding in the standard library rejects such a number. A limit beyond 28 cannot cut anything from a decimal, so treating it as no limit is both correct and safe. That ceiling also keeps the multiplication of nested repeats small.

Accuracies from 10 to 28 will reach IDecimalFormatter for the first time. An implementation that rounds with the standard library should cope, but one that truncates by multiplying with a power of ten could overflow on large values, so the implementations still have to be checked. I would not hide that by capping at 9, because that would keep cutting digits the rule allows.

Some unusual patterns move from a number to null, for instance (\.|,)\d{2}, where an alternative follows the point directly, or a fraction that begins with a lookahead. For these the value is no longer cut. I accept that, because leaving a value intact is how the method already answers when it cannot read a limit, while a guess destroys data. Patterns with neither \. nor a dot inside a class keep accuracy 0, and that includes an unescaped dot used as a wildcard; changing that is a separate question.

FormatValues calls the method inside each of its three branches, once for every object reached, although the regex belongs to the entry and not to the object. With a real scan behind the call, it makes sense to read it once at the top of the entry. Nothing can start to throw there, because a missing regex simply gives null. The walk and the type checks still run in the same order, so a bad mapper fails exactly as before, and null values are still skipped. The comment saying that accuracy is read only when a value is present stops being true and has to change.

The method can then take the regex string itself instead of the whole entry, which makes it easier to reason about. It is private, so that signature is free to move. I keep its name and the int? result, so the HasValue checks in the branches stay as they are. The old catch around the string index can go, because every read in the scanner is bounded by the length of the pattern, even for an unfinished class or a trailing backslash.

Tests should pin pairs of pattern and outcome, using a formatter that records the accuracy it receives. The plain {0,2} case must still give 2 and a whole-number pattern 0, while {0,10} gives 10, (\.\d{2}){0,1} gives 2 and ([.]\d{2})? gives 2. For \.\d+, {2,} and {0,30} the formatter must not be called at all. One case each for \d\d?, for alternatives in a group and for the zero-excluding lookahead covers the counting, and running a decimal, a monthly value and a numeric string through the same rule confirms that all three branches share the answer.

@@ -5,7 +5,9 @@
  * group and a table group. Each entry then gets a stack of mappers that runs from the outermost
  * section mapper down to the value's own property. FormatValues pops those stacks to walk the
  * filing by reflection, fanning out across arrays, and hands each decimal, MonthlyValue of
- * decimals or numeric string it reaches to the supplied IDecimalFormatter.
+ * decimals or numeric string it reaches to the supplied IDecimalFormatter. The number of places
+ * is the most digits the regex allows after its decimal point; where the regex sets no readable
+ * limit, the value stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public static class XsdDecimalFormatting
     {
+        // A decimal holds at most 28 places, so a regex that allows more can never cut a value
+        // and is treated as having no limit.
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// Returns the same filing instance it was given, after mutating it. Single throws unless
         /// exactly one loaded definition has ReportType.FormPF, so a missing or duplicated
@@ -77,7 +83,7 @@
         /// present, so FormatQuestions can index them directly. Questions that sit directly in fund
         /// container sections are skipped, but the child sections of those sections are still
         /// visited because they appear separately in the flattened list. Selection only checks that
-        /// a regex and a mapper exist; whether the regex allows decimals is decided later by
+        /// a regex and a mapper exist; how many decimals it allows, if it sets a limit, is left to
         /// GetAccuracyFromRegex. A question with both options and a table can land in both lists.
         /// </summary>
         private static Dictionary<String, List<QuestionWithSectionWithParent>> GetAllDecimalQuestions(ICollection<SectionWithParent> sectionsWithParents)
@@ -278,32 +284,238 @@
         }
 
         /// <summary>
-        /// Takes the number of decimal places from the single digit just before the last '}' when
-        /// the regex contains the two characters \. and returns 0 when it does not. Example:
-        /// ^\d{1,12}(\.\d{0,2})?$ has its last '}' right after 0,2, giving 2. A non-digit in that
-        /// position gives null. A regex with no '}' indexes before the start of the string, and the
-        /// catch turns that into null. A null result leaves the value unchanged.
-        /// </summary>
-        private static int? GetAccuracyFromRegex(QuestionWithSectionWithParent questionsWithSectionsWithParent)
-        {
-            int includeDot = questionsWithSectionsWithParent.Regex.LastIndexOf('}');
+        /// Returns the most digits the regex allows after a decimal point, written as \. or as a
+        /// class such as [.], and 0 when it has no decimal point. With several fractions in one
+        /// regex the longest counts. Examples: ^\d{1,12}(\.\d{0,2})?$ gives 2, \.\d{0,10} gives 10
+        /// and \.\d\d? gives 2. The result is null when the fraction is unlimited, as in \.\d+, or
+        /// cannot be read, as in [\d.]{1,20}. A null result leaves the value unchanged.
+        /// </summary>
+        private static int? GetAccuracyFromRegex(string regex)
+        {
+            if (String.IsNullOrEmpty(regex))
+            {
+                return null;
+            }
+
             int acurracy = 0;
-            if (questionsWithSectionsWithParent.Regex.Contains("\\."))
-            {
-                try
-                {
-                    if (!Int32.TryParse(questionsWithSectionsWithParent.Regex[includeDot - 1].ToString(System.Globalization.CultureInfo.InvariantCulture), out acurracy))
+            int position = 0;
+            while (position < regex.Length)
+            {
+                string token = ReadRegexToken(regex, position);
+                position += token.Length;
+
+                bool isPointClass = token[0] == '[' && !token.StartsWith("[^", StringComparison.Ordinal) && token.Contains(".");
+                if (isPointClass && (token.Contains("\\d") || token.Any(x => Char.IsDigit(x))))
+                {
+                    // Digits and the point share one class, so the point may fall anywhere.
+                    return null;
+                }
+
+                if (token == "\\." || isPointClass)
+                {
+                    // The point may be optional or stand in a group of its own, as in
+                    // \.?\d{2} and (\.)?\d{2}; the fraction starts after that.
+                    ReadMaxRepeats(regex, ref position);
+                    while (position < regex.Length && regex[position] == ')')
+                    {
+                        position++;
+                        ReadMaxRepeats(regex, ref position);
+                    }
+
+                    int? places = ReadDigitRun(regex, ref position);
+                    if (!places.HasValue)
                     {
                         return null;
                     }
-                }
-                catch (Exception)
+                    acurracy = Math.Max(acurracy, places.Value);
+                }
+            }
+            return acurracy;
+        }
+
+        /// <summary>
+        /// Returns the token at the given position: an escape with the character it escapes, a
+        /// whole character class including its brackets, or else a single character.
+        /// </summary>
+        private static string ReadRegexToken(string regex, int position)
+        {
+            if (regex[position] == '\\')
+            {
+                return regex.Substring(position, Math.Min(2, regex.Length - position));
+            }
+            if (regex[position] == '[')
+            {
+                int end = position + 1;
+                if (end < regex.Length && regex[end] == '^')
+                {
+                    end++;
+                }
+                // A ']' in first place belongs to the class and does not close it.
+                if (end < regex.Length && regex[end] == ']')
+                {
+                    end++;
+                }
+                while (end < regex.Length && regex[end] != ']')
+                {
+                    end += regex[end] == '\\' ? 2 : 1;
+                }
+                return regex.Substring(position, Math.Min(end + 1, regex.Length) - position);
+            }
+            return regex.Substring(position, 1);
+        }
+
+        /// <summary>
+        /// True for a token that matches exactly one digit: \d, a literal digit, or a class made
+        /// of digits and ranges of digits, such as [0-9].
+        /// </summary>
+        private static bool IsDigitToken(string token)
+        {
+            if (token == "\\d" || token == "[\\d]")
+            {
+                return true;
+            }
+            if (token.Length == 1)
+            {
+                return token[0] >= '0' && token[0] <= '9';
+            }
+            return token[0] == '[' && token.Trim('[', ']').All(x => (x >= '0' && x <= '9') || x == '-');
+        }
+
+        /// <summary>
+        /// Adds up the most digits that the tokens and groups from the position onwards can match,
+        /// stopping in front of the first token that is not a digit. Returns null when there are
+        /// no digits at all, or when their number is unlimited or unreadable. In the latter case
+        /// the position stays in front of the token or group that caused it.
+        /// </summary>
+        private static int? ReadDigitRun(string regex, ref int position)
+        {
+            int? total = null;
+            while (position < regex.Length)
+            {
+                int next = position;
+                int? digits = 1;
+                string token = ReadRegexToken(regex, position);
+                if (token == "(")
+                {
+                    digits = ReadDigitGroup(regex, ref next);
+                    if (!digits.HasValue)
+                    {
+                        return null;
+                    }
+                }
+                else if (IsDigitToken(token))
+                {
+                    next += token.Length;
+                }
+                else
+                {
+                    break;
+                }
+
+                int? repeats = ReadMaxRepeats(regex, ref next);
+                if (!repeats.HasValue)
+                {
+                    if (token != "0")
+                    {
+                        return null;
+                    }
+                    // Endless literal zeros, as in \.0*, add no precision.
+                    repeats = 0;
+                }
+
+                int sum = total.GetValueOrDefault() + digits.Value * repeats.Value;
+                if (sum > MaxDecimalPlaces)
                 {
                     return null;
                 }
-                
-            }
-            return acurracy;
+                total = sum;
+                position = next;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a group that starts at the position and returns the digits of its longest
+        /// alternative, moving the position past the closing bracket. Returns null when the group
+        /// holds anything but a limited number of digits.
+        /// </summary>
+        private static int? ReadDigitGroup(string regex, ref int position)
+        {
+            position++;
+            if (String.CompareOrdinal(regex, position, "?:", 0, 2) == 0)
+            {
+                position += 2;
+            }
+
+            int longest = 0;
+            while (true)
+            {
+                int? digits = ReadDigitRun(regex, ref position);
+                // An unlimited or unreadable run stops in front of its cause, so a null result at
+                // '|' or ')' can only be an empty alternative, which counts as 0 digits.
+                if (position >= regex.Length || (regex[position] != '|' && regex[position] != ')'))
+                {
+                    return null;
+                }
+                longest = Math.Max(longest, digits.GetValueOrDefault());
+
+                bool isClosed = regex[position] == ')';
+                position++;
+                if (isClosed)
+                {
+                    return longest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantifier at the position, if there is one, and moves past it. Returns the
+        /// most repeats it allows, 1 when there is no quantifier, and null when the repeats are
+        /// unlimited, unreadable or more than a decimal has places.
+        /// </summary>
+        private static int? ReadMaxRepeats(string regex, ref int position)
+        {
+            int? repeats = 1;
+            if (position >= regex.Length)
+            {
+                return repeats;
+            }
+
+            switch (regex[position])
+            {
+                case '?':
+                    position++;
+                    break;
+                case '*':
+                case '+':
+                    position++;
+                    repeats = null;
+                    break;
+                case '{':
+                    int end = regex.IndexOf('}', position);
+                    if (end < 0)
+                    {
+                        return null;
+                    }
+                    // {2} has no comma and is taken whole; {2,} leaves an empty upper bound,
+                    // which does not parse and so counts as unlimited.
+                    string bounds = regex.Substring(position + 1, end - position - 1);
+                    string upperBound = bounds.Substring(bounds.IndexOf(',') + 1);
+                    int parsed;
+                    bool isLimited = Int32.TryParse(upperBound, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+                    repeats = isLimited && parsed <= MaxDecimalPlaces ? (int?)parsed : null;
+                    position = end + 1;
+                    break;
+                default:
+                    return repeats;
+            }
+
+            // A '?' after a quantifier only makes it lazy.
+            if (position < regex.Length && regex[position] == '?')
+            {
+                position++;
+            }
+            return repeats;
         }
 
         /// <summary>
@@ -312,12 +524,14 @@
         /// decimal?, a MonthlyValue of either, or a string that parses as a number; properties of
         /// other types are left alone. The final mapper's TargetType must resolve through
         /// Type.GetType and declare the property, and the model must be of that type. Accuracy is
-        /// read only when a value is present.
+        /// read once per entry, because all objects its path reaches share one regex; without an
+        /// accuracy the values stay as they are.
         /// </summary>
         private static void FormatValues(List<QuestionWithSectionWithParent> questionsWithSectionsWithParents, Object reportFiling, IDecimalFormatter decimalFormatter)
         {
             foreach (var questionsWithSectionsWithParent in questionsWithSectionsWithParents)
             {
+                int? acurracy = GetAccuracyFromRegex(questionsWithSectionsWithParent.Regex);
                 var lastSteps = new List<LastStep>();
                 GetPropertyValue(questionsWithSectionsWithParent.FullMapperPath, reportFiling, lastSteps);
                 foreach (var lastStep in lastSteps)
@@ -330,7 +544,6 @@
                         // and is always formatted.
                         if (propertyInfo.GetValue(lastStep.Model, null) != null)
                         {
-                            int? acurracy = GetAccuracyFromRegex(questionsWithSectionsWithParent);
                             if (acurracy.HasValue)
                             {
                                 var valueToSet = decimalFormatter.FormatDecimal((decimal)propertyInfo.GetValue(lastStep.Model, null), acurracy.Value);
@@ -343,7 +556,6 @@
                     {
                         if (propertyInfo.PropertyType.GetGenericArguments()[0] == typeof(decimal) || propertyInfo.PropertyType.GetGenericArguments()[0] == typeof(Nullable<decimal>))
                         {
-                            int? acurracy = GetAccuracyFromRegex(questionsWithSectionsWithParent);
                             if (acurracy.HasValue)
                             {
                                 var mothlyObject = propertyInfo.GetValue(lastStep.Model, null);
@@ -390,7 +602,6 @@
                         decimal number;
                         if (!String.IsNullOrEmpty(stringModel) && decimal.TryParse(stringModel, System.Globalization.NumberStyles.Any, provider, out number))
                         {
-                            int? acurracy = GetAccuracyFromRegex(questionsWithSectionsWithParent);
                             if (acurracy.HasValue)
                             {
                                 var valueToSet = decimalFormatter.FormatDecimal(number, acurracy.Value);
